Several view tests check two or three unrelated quantities at once by packing them into arrays and comparing the arrays: the wheel and mouse-up counts, the origin and zoom after a reset or an Escape, and the X and Y of an acquired point. Two more checks wrap a count comparison in Assert.True. When one of these fails, the report names no quantity, or gives no value at all. Each quantity should have its own assertion that states what is expected and shows the actual value. No check may become weaker.

Several assertions in these tests follow one pattern. The test builds an array of expected literals and an array of live values, and hands both to Assert.Equal. The wheel test does this twice. First it writes new[] { 1, 0 } against new[] { wheels, ups }. After the double click it writes new[] { 0f, 0f, 1f } against the origin X, the origin Y and the zoom factor. The Escape test compares new[] { 0f, 0f } with both origin coordinates. The typed-coordinates test compares new[] { 12f, 40f } with the acquired point's X and Y. The rejected-click test does the same with new[] { 150f, 90f }.

The pattern is compact, but it reads badly and reports badly. A reader has to line up positions to see that the second 0f belongs to ViewOriginY and the 1f to ZoomFactor. A failure reports the two arrays and the index of the first difference. Which index maps to which quantity is only in the test source. These values are not a sequence. The wheel count and the mouse-up count are separate facts about separate events. The array is only a way to fit two checks onto one line.

The custom-shape test has the opposite weakness. It writes Assert.True(shape.Draws > 0) and Assert.True(shape.Editor.Moves > 0). If either fails, the report says only that the expected value was True and the actual value was False. The count never appears in the message. A count of zero and a count that somehow went negative would produce the same message.

What I want is one assertion per quantity. Each should name the expected value and the property it is checked against, so a failure message and its line number together say exactly what went wrong. For the packed arrays that means plain Assert.Equal calls, one per element, in the same order as the array. For the counts it means Assert.NotEqual(0, ...). The message then carries the actual count, and the call reads as "this count must not be zero".

Another option for the packed arrays would be value tuples, such as (12f, 40f) against (X, Y). That keeps one line per check, and a tuple prints slightly better than an array. It is still the same bundling, though. A failing tuple still reports both elements and leaves the reader to match them by position. It also makes the file depend on tuple support without any other need for it. Separate assertions are the plainest form, and they already appear throughout the file, for example for AcquiredLength and ZoomFactor. So I use them.

For the counts I consider Assert.InRange(shape.Draws, 1, int.MaxValue). It is exact, and it prints the actual value as well. However, the artificial upper bound adds noise to a check whose only point is "at least once". Draws is an int field that starts at zero, and the shape only ever increments it in DrawOnTopOfShapes. For that field, "not zero" and "greater than zero" are the same condition. The same holds for Moves on the recording action, which MouseMove only increments. So NotEqual(0, ...) is neither looser nor stricter than the current comparison. It is simply more readable, and it fails with the value shown.

The float checks need a moment's thought about equality. Comparing two float arrays uses exact element equality. Assert.Equal with two float arguments resolves to the generic overload, which is also exact. This is the overload the file already relies on for 1.2f and 0.8f. The origin must still be exactly 0 after the double click and after Escape. The zoom must still be exactly 1. The typed point must still be exactly (12, 40). The clicked point must still be exactly (150, 90). None of these checks gains a tolerance.

There is one behavioural difference. The array form evaluates all elements before it reports. The split form stops at the first assertion that fails. Only the failure output changes. The set of conditions that must hold for the test to pass is the same, because a passing run still has to satisfy every individual equality. This does not loosen any check.

An example makes the benefit concrete. Suppose the wheel gets routed as a mouse-up, so wheels stays 0 and ups becomes 1. Today the report shows expected [1, 0] against actual [0, 1], with a difference at index 0, and I have to read the source to learn that index 0 is the wheel count. After the change, the failure is at the Assert.Equal(1, wheels) line, with expected 1 and actual 0. Suppose instead that the canvas never calls DrawOnTopOfShapes. Today the test reports expected True, actual False. After the change it reports that 0 was not expected and 0 was found, at the Draws line.

A second example involves the reset. Suppose the double click restores the origin but leaves the factor at the one-step zoom. Today the report shows expected [0, 0, 1] against actual [0, 0, step], a three-element array where only the last position matters. After the change, the two origin lines pass and the failure lands on the ZoomFactor line, with the step value as the actual value. I am adding a one-line comment before the three reset assertions, saying that the double click puts the origin back at (0, 0) and the factor back at 1. The test had no comment for that step, and now the expectation is spread over three lines.

Comments near the changed lines have to stay true. In the custom-shape test, the comment before the draw-count check speaks of "a positive draw count". That is still correct in effect, but the assertion now tests "not zero". I reword the comment to say that a nonzero count shows the call happened, and that the count only grows, which is why the two readings agree. The comment about the wheel notch still describes the two separate checks accurately. The comments in the typed-coordinates test say the point is built from the typed values rather than the mouse. In the rejected-click test they say the second click completes with its exact coordinates. Both still hold word for word.

This stays inside the tests. No helper, fixture or nested type changes, and nothing outside the file calls into these test methods. The Run helper, the host interactions and every expected literal stay as they are. Only the form of the assertions changes, along with the one comment that would otherwise describe the old form and the one new comment before the reset assertions. Nothing new needs importing, because Assert.Equal and Assert.NotEqual come from the Xunit namespace the file already uses, and Assert.NotEqual is already called once in the Escape test.

What the tests pin down is unchanged and now stated one fact per line. One wheel notch is seen once as a wheel and never as a mouse-up. A double click restores origin X, origin Y and zoom individually. Escape restores both origin coordinates. Typed and clicked points arrive with exact X and Y. The custom shape is drawn at least once, and its editing action receives at least one move. Each of these can now fail on its own, with its own value in the message.

@@ -235,12 +235,16 @@
                 // zoom is centred on the cursor.
                 host.Wheel(cursor, 120);
                 GsiPoint after = host.Canvas.ToReal(cursor.X, cursor.Y);
-                Assert.Equal(new[] { 1, 0 }, new[] { wheels, ups });
+                Assert.Equal(1, wheels);
+                Assert.Equal(0, ups);
                 Assert.Equal(host.Canvas.Environment.ZoomInOrOutStep, host.Canvas.ZoomFactor, 3);
                 Near(before.X, after.X, 0.01f);
                 Near(before.Y, after.Y, 0.01f);
                 host.DoubleClick(cursor);
-                Assert.Equal(new[] { 0f, 0f, 1f }, new[] { host.Canvas.ViewOriginX, host.Canvas.ViewOriginY, host.Canvas.ZoomFactor });
+                // The double click puts the origin back at (0, 0) and the factor back at 1.
+                Assert.Equal(0f, host.Canvas.ViewOriginX);
+                Assert.Equal(0f, host.Canvas.ViewOriginY);
+                Assert.Equal(1f, host.Canvas.ZoomFactor);
             }
         }
 
@@ -285,7 +289,8 @@
                 host.Move(new Point(160, 130), MouseButtons.Middle);
                 Assert.NotEqual(0f, host.Canvas.ViewOriginX);
                 host.Key(Keys.Escape);
-                Assert.Equal(new[] { 0f, 0f }, new[] { host.Canvas.ViewOriginX, host.Canvas.ViewOriginY });
+                Assert.Equal(0f, host.Canvas.ViewOriginX);
+                Assert.Equal(0f, host.Canvas.ViewOriginY);
             }
         }
 
@@ -323,7 +328,8 @@
                 Assert.Equal(0, completed());
                 Type(host, boxes[1], "40");
                 Assert.Equal(1, completed());
-                Assert.Equal(new[] { 12f, 40f }, new[] { action.AcquiredPoint.X, action.AcquiredPoint.Y });
+                Assert.Equal(12f, action.AcquiredPoint.X);
+                Assert.Equal(40f, action.AcquiredPoint.Y);
             }
         }
 
@@ -519,9 +525,9 @@
                 var shape = new SquareShape();
                 host.Canvas.AddCustomShape(shape);
                 Bitmap shot = host.Snapshot();
-                // A positive draw count shows the canvas called DrawOnTopOfShapes during the
-                // snapshot.
-                Assert.True(shape.Draws > 0);
+                // A nonzero draw count shows the canvas called DrawOnTopOfShapes during the
+                // snapshot. The count only grows, so nonzero here means positive.
+                Assert.NotEqual(0, shape.Draws);
                 Assert.True(Drawn(shot, 300, 200));
                 // A click at the square's centre passes SelectShape. The canvas then starts the
                 // square's editing action with itself as receiver, and later mouse moves reach
@@ -529,7 +535,7 @@
                 host.Click(new Point(300, 200));
                 Assert.Same(host.Canvas, shape.Editor.Receiver);
                 host.Move(new Point(310, 210));
-                Assert.True(shape.Editor.Moves > 0);
+                Assert.NotEqual(0, shape.Editor.Moves);
             }
         }
 
@@ -686,7 +692,8 @@
                 Assert.Equal(0, completed());
                 host.Click(new Point(150, 90));
                 Assert.Equal(1, completed());
-                Assert.Equal(new[] { 150f, 90f }, new[] { action.AcquiredPoint.X, action.AcquiredPoint.Y });
+                Assert.Equal(150f, action.AcquiredPoint.X);
+                Assert.Equal(90f, action.AcquiredPoint.Y);
             }
         }
 
